The mapping number format utilities can only convert one value to text at a time. Anyone labelling graduated classes must build each range by hand, and reusing one class's upper bound as the next class's lower bound gives overlapping labels such as "0 - 10" and "10 - 20". We want a public way to pass a number format, a minimum and ascending upper bounds, and get one label per bound, in order. Each later range should start at the format's next value after the previous bound. A class too narrow to show a range should show only its upper bound. Existing methods must behave as before.

The class converts a single number to a string: it serializes the format into numberFormatXml and returns what QueryFormattedStringFromNumberFormat produces for that one value. A separate method is documented as rounding up a number using a number format. Nothing combines the two, although class labels need both: text for each end of a range, and a sensible start for the range that follows. Today a caller has to write that loop and discover the pitfalls alone.

The main pitfall is the shared boundary. Take a whole-number format, a minimum of 0 and upper bounds of 10 and 20. The present conversion handles only 0, 10 or 20 individually, probably as "0", "10" and "20". Joining those texts directly gives "0 - 10" and "10 - 20", so 10 appears in both classes. With the new method, the second range starts from QueryIncrementedValueFromNumberFormat applied to 10. If the service returns 11 for that format, as its name suggests, the labels are "0 - 10" and "11 - 20".

I could compute the next lower bound locally by adding a step derived from the decimal places. I reject that, because the format is a CIMNumberFormat, which probably has several concrete kinds, and a local step would have to understand each of them. The service already receives the serialized format and does both jobs, so asking it for the text and the increment keeps the labels consistent with the existing single-value output. I also prefer one method that takes the whole sequence over one that formats a single range, because the start of each range depends on the bound before it. A single-range method would leave that dependency to the caller.

The increment brings its own edge case. Suppose the bounds are 10, 10.3 and 20 with the same whole-number format. After 10, the carried lower value is probably 11, which is already above 10.3, and joining the ends blindly would print "11 - 10". The method therefore joins the two ends only when lower is less than upper and the two texts differ. In this example the middle class is labelled with the text of 10.3 alone, probably "10". The text comparison covers the other narrow case: a minimum of 5.1 and an upper bound of 5.4 would both probably read "5", so the label is "5" and not "5 - 5".

The input is an IReadOnlyList, not a lazy sequence, so no deferred query from the caller runs inside MakeBasicServiceCall, and the result list can be sized from Count. An empty list of bounds gives an empty list of labels. The documentation says the bounds are ascending, but the method does not enforce it: a bound below the carried lower value simply yields its own text. A null format or null bounds throws ArgumentNullException before any service call. The cost is three service queries per bound, and the last increment goes unused, which I accept to keep the loop simple.

Beyond the method, the file needs System.Collections.Generic for the list types, a private constant for the separator, and a class summary that mentions ranges. The single-value conversion keeps its current lines. Other mapping code constructs NumberFormat<CIMNumericFormat> and NumberFormat<CIMDirectionFormat>, but those are uses of a generic type, so a new static method on this non-generic class does not affect them.

A test should pin down the number and order of labels, the incremented start of the second range, the single text for both narrow cases, the empty result, and the two null arguments. It probably needs a substitute for the authoring service, or a running application, and the increment for an exact boundary value such as 10 still has to be checked against the real service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Internal.Mapping;
@@ -6,7 +7,7 @@
 namespace ArcGIS.Desktop.Mapping
 {
     /// <summary>
-    /// Utility methods for formatting numbers using a Number Format
+    /// Utility methods for formatting numbers and ranges of numbers using a Number Format
     /// </summary>
     public sealed class NumberFormat
     {
@@ -15,6 +16,9 @@
         /// </summary>
         internal NumberFormat()
         { }
+
+        // Stands between the two ends of a range label.
+        private const string RangeSeparator = " - ";
 
         /// <summary>
         /// Convert a number to a string using a specified number format
@@ -35,6 +39,42 @@
             {
                 var numberFormatXml = XmlUtil.SerializeCartoXObject(numberFormat);
                 return MappingModule.Current.MapAuthoringService.QueryFormattedStringFromNumberFormat(numberFormatXml, value);
+            });
+        }
+
+        /// <summary>
+        /// Convert consecutive classes to range labels using a specified number format
+        /// </summary>
+        /// <param name="numberFormat">The number format to use for both ends of each range</param>
+        /// <param name="minimum">Lower bound of the first range</param>
+        /// <param name="upperBounds">Upper bound of each range, in ascending order</param>
+        /// <returns>One label for each upper bound, in the same order</returns>
+        /// <exception cref="ArgumentNullException">numberFormat or upperBounds parameter is null</exception> 
+        public static IReadOnlyList<string> RangesToStrings(CIMNumberFormat numberFormat, double minimum, IReadOnlyList<double> upperBounds)
+        {
+            if (numberFormat is null)
+                throw new ArgumentNullException(@"Number format cannot be null");
+            if (upperBounds is null)
+                throw new ArgumentNullException(@"Upper bounds cannot be null");
+
+            return Utilities.MakeBasicServiceCall(() =>
+            {
+                var numberFormatXml = XmlUtil.SerializeCartoXObject(numberFormat);
+                var service = MappingModule.Current.MapAuthoringService;
+                var labels = new List<string>(upperBounds.Count);
+                var lower = minimum;
+                foreach (var upper in upperBounds)
+                {
+                    var lowerText = service.QueryFormattedStringFromNumberFormat(numberFormatXml, lower);
+                    var upperText = service.QueryFormattedStringFromNumberFormat(numberFormatXml, upper);
+                    // A class too narrow for the format has no range to show, only its upper bound.
+                    var isRange = lower < upper && lowerText != upperText;
+                    labels.Add(isRange ? lowerText + RangeSeparator + upperText : upperText);
+
+                    // The next range starts after this bound, so that labels do not overlap.
+                    lower = service.QueryIncrementedValueFromNumberFormat(numberFormatXml, upper);
+                }
+                return labels;
             });
         }
 
